Installing the first-person hooks is all or nothing only for the mesh helper. If the body class's Awake method or either model field cannot be found, Install either fails after the conversion hook is already in place, or succeeds and then breaks every Lind body when it spawns. Install should check every member it relies on before patching anything, and fail with a clear message naming what is missing.

Install looks up the mesh helper type and ConvertModelToViewModel, throwing a MissingMethodException when the method is absent, and then patches right away. The second target, BodyReplacementBase.Awake, is resolved inline inside the second harmony.Patch call with no check. The two fields the postfix depends on, replacementModel and replacementModelShadow, are not looked up at install time at all. AfterBodyCreated looks them up with AccessTools.Field on every call for a LindBody and uses them without checking. So the file's own promise, that Install throws when something it needs is missing, covers only half of what it needs.

There are two bad outcomes. Suppose the library renames replacementModelShadow. Install today succeeds, and every LindBody Awake postfix then calls GetValue on a null FieldInfo. That throws a NullReferenceException inside Awake, so the body breaks at spawn instead of the mod refusing to load. Now suppose Awake cannot be found. The convert prefix is already applied, and the second Patch call probably fails on the null original. The result is half an install: "Lind_" models get the custom first-person mesh, but their shadows are never stripped or given a LindShadowPose.

I want every target resolved and checked first, and only then any call to harmony.Patch. The Awake method gets the same MissingMethodException treatment the convert method already has. The fields get MissingFieldException with the class and field names, matching the style of the existing throw. The resolved FieldInfos go into two private static fields, and AfterBodyCreated reads those instead of looking the fields up again. I considered checking for null inside AfterBodyCreated and just returning. That would hide the mismatch: the mod would look installed while silently skipping shadow preparation. A failure during Install surfaces in the plugin's load path, which is the natural place to see it. The one known caller just calls Install(harmony), so nothing changes for it when everything is present.

The order of assignments matters. The statics are set only after all three lookups succeed, so a failed Install leaves them null and patches nothing. AfterBodyCreated therefore never runs with a half-resolved state. BeforeConvert is untouched. The header comment also has to describe the wider set of members Install checks and the fact that nothing is patched on failure, and the comment in AfterBodyCreated about reading the fields by name has to say they now come from Install.

A test should pin down a few cases. If either field is missing, Install throws MissingFieldException naming that field and leaves neither method patched. If Awake is missing, Install throws MissingMethodException for "Awake" and ConvertModelToViewModel stays unpatched. If everything is present, a LindBody still gets its LindShadowPose after Awake, and a non-LindBody instance is skipped.

@@ -1,7 +1,8 @@
 /*
  * Hooks a model-replacement library with Harmony. ConvertModelToViewModel is replaced for models
  * whose name starts with "Lind_", and BodyReplacementBase.Awake gains a postfix that prepares the
- * shadow model of LindBody instances. Install throws if the helper type or method cannot be found.
+ * shadow model of LindBody instances. Install throws if the helper type, either patched method or
+ * either model field cannot be found, and in that case applies no patch at all.
  */
 using System;
 using System.Reflection;
@@ -11,14 +12,26 @@
 
 namespace IxbeNor {
     public static class LindFirstPersonPatch {
+        private static FieldInfo modelField;
+        private static FieldInfo shadowField;
         public static void Install(Harmony harmony) {
             Type helper = typeof(BodyReplacementBase).Assembly.GetType("ModelReplacement.Scripts.MeshHelper", true);
             MethodInfo convert = AccessTools.Method(helper, "ConvertModelToViewModel", new[] { typeof(GameObject) });
             if (convert == null) throw new MissingMethodException(helper.FullName, "ConvertModelToViewModel");
+            // Every target is resolved before anything is patched, so a missing member never leaves
+            // the first-person conversion installed without the shadow preparation.
+            MethodInfo awake = AccessTools.Method(typeof(BodyReplacementBase), "Awake");
+            if (awake == null) throw new MissingMethodException(typeof(BodyReplacementBase).FullName, "Awake");
+            FieldInfo model = AccessTools.Field(typeof(BodyReplacementBase), "replacementModel");
+            if (model == null) throw new MissingFieldException(typeof(BodyReplacementBase).FullName, "replacementModel");
+            FieldInfo shadow = AccessTools.Field(typeof(BodyReplacementBase), "replacementModelShadow");
+            if (shadow == null) throw new MissingFieldException(typeof(BodyReplacementBase).FullName, "replacementModelShadow");
+            modelField = model;
+            shadowField = shadow;
             // A prefix; when BeforeConvert returns false, Harmony skips the original method and
             // returns __result instead.
             harmony.Patch(convert, new HarmonyMethod(typeof(LindFirstPersonPatch), "BeforeConvert"));
-            harmony.Patch(AccessTools.Method(typeof(BodyReplacementBase), "Awake"), postfix: new HarmonyMethod(typeof(LindFirstPersonPatch), "AfterBodyCreated"));
+            harmony.Patch(awake, postfix: new HarmonyMethod(typeof(LindFirstPersonPatch), "AfterBodyCreated"));
         }
         private static bool BeforeConvert(GameObject __0, ref GameObject __result) {
             // __0 binds the first argument by position; other models fall through to the original
@@ -29,10 +42,8 @@
         }
         private static void AfterBodyCreated(BodyReplacementBase __instance) {
             if (!(__instance is LindBody)) return;
-            // Reads the two model fields by name; the shadow copy has its simulation components
-            // removed and gets a LindShadowPose that follows the main model.
-            FieldInfo modelField = AccessTools.Field(typeof(BodyReplacementBase), "replacementModel");
-            FieldInfo shadowField = AccessTools.Field(typeof(BodyReplacementBase), "replacementModelShadow");
+            // Reads the two model fields resolved by Install; the shadow copy has its simulation
+            // components removed and gets a LindShadowPose that follows the main model.
             GameObject model = modelField.GetValue(__instance) as GameObject;
             GameObject shadow = shadowField.GetValue(__instance) as GameObject;
             if (!model || !shadow) return;
